Crafting diagnostics in the recipe code are hard to use. When a craft is refused, the console shows only bare pairs such as "3<5", which do not say which ingredient is short. Totalling the inventory logs two "True/False" lines per slot and per ingredient. The slot-by-slot "required left" lines do not say what was actually taken.

Worst of all, when the crafted result overflows and no slot can hold the rest, those items disappear with no trace.

The console should say which ingredients fall short and by how much. It should show what was taken from each slot and where the result went. Any part of the result that finds no room should raise a warning. Behaviour must not change.

`Recipe` does two jobs. `ListHadItems` builds one total per ingredient across the inventory. `Craft` compares those totals to the recipe, drains ingredients slot by slot, then places the result into the first matching or empty slots. All of its logging uses `Debug.Log`, and each call looks left behind from chasing one particular problem rather than written to explain a craft.

Inside the nested loop of `ListHadItems` there are two calls printing `inventory[i].item == null` and `itemsHad[ii].item == null` as "True" or "False". They run once for every non-empty slot and every ingredient. A recipe with two ingredients and a full inventory therefore floods the console with lines that say nothing, unless one of them happens to be "True". I keep what they were really after: a null item on either side is about to throw on the `.id` comparison.

So I only log when an item really is null. `Debug.LogError` names the inventory slot index, or the ingredient id whose registry lookup came back empty. I leave the comparison alone, so it still throws as it does today. The difference is that the error line now sits right before the exception and says where it came from.

The check loop in `Craft` logs `itemsHad[ii].count + "<" + ingredients[ii].count` for every ingredient, whether or not it is short. With 12 Wood held and 10 needed, it prints "12<10". That reads like a false statement and gives no item name.

A more useful output is one line, only when the craft is refused, listing every shortfall. I collect a `List<string>` of entries such as "Wood (have 3, need 5)". When `canCraft` is false, I log "Recipe: cannot craft" followed by the result's name and the joined list, then return false as before.

I use `item.name` for readability. The registry's items carry a `name`, since the crafting registry's recipes are checked by names like "Wood" and "Stone Pickaxe". `string.Join` with `ToArray()` comes from the base library, and `List` is already imported.

Take an example with one stack of 3 Wood and 10 Stone against a recipe needing 5 Wood and 10 Stone. The present code prints "3<5" and "10<10" and returns false. The new code prints a single line naming the result, "missing Wood (have 3, need 5)", and still returns false. Stone is not listed, because 10 is not less than 10.

In the draining loop, the "required left" line fires after every non-empty slot that was visited, even slots holding unrelated items. It shows the ingredient's numeric id and the remaining amount, but never how much came from where. I replace it with one line in each branch of the match, logged before the counts change.

In the branch where the slot covers the rest, the line says it took `amountLeft` from slot `ii`. In the other branch, it says it took the whole `self.inventory[ii].count` and emptied the slot. For the case the file's own comment describes, 5 Wood from stacks of 3 and 4 in slots 0 and 1, the new output is two lines. The first reports 3 Wood taken from slot 0, emptying it. The second reports 2 Wood taken from slot 1. The present code prints "required left" with 2, then with 0.

After the inner loop I add a check for `amountLeft > 0`, reported with `Debug.LogError`. This should not happen, because the totals were just checked. But `ListHadItems` and the draining loop walk the inventory with different code, one comparing against registry items and one against the recipe's items. If they ever disagree, the craft goes ahead with fewer ingredients removed than the recipe asks for. That deserves a loud line naming the ingredient and the amount still missing. I do not turn it into a failure, because that would change behaviour.

The result placement has the real silent gap. Suppose slot 0 holds 9 of the result item with `maxStack` 10, the result is 3, and every other slot holds something else. The count goes to 12, `amountCanReceive` is 1, `result.count` drops to 2, and the slot is capped at 10.

The loop then finds no further empty or matching slot and ends without the `break`. `result.count` is reset to 3, and the 2 leftover items are simply gone. The comment above the reset even acknowledges the "no slot was left for the rest" case, but nothing reports it.

I add a `placedAll` flag set just before the `break` in the branch where everything fits. After the loop, if the flag is false and `result.count` is above zero, I log a `Debug.LogWarning` with the leftover count and the result's name.

Reading `result.count` there is correct, because at that point it holds exactly the amount still unplaced. If no slot matched at all, it is still the full result. If the last matching slot overflowed, it was reduced by `amountCanReceive`, leaving the overflow.

A full-stack overflow always leaves a positive remainder, since `slot.count - maxStack` equals `result.count - amountCanReceive`. The `> 0` guard only stops a zero-sized result from warning about nothing. The warning sits before the reset, so the reset and its comment stay true.

Each placement also gets a line. The overflow branch logs how many went into slot `i`, that it is now full, and how many remain. The fitting branch logs the amount put into slot `i`. After the UI rebuild, a final line reports the crafted amount using `amountBeforeCraft`, which holds the recipe's own count.

I use `Debug.Log` for the normal trail and reserve `LogWarning` and `LogError` for lost items and inconsistent state. That way the Unity console's filters separate routine crafts from problems. Every message starts with "Recipe:" so it can be searched for.

I considered a toggle to silence the trail. But the file has no settings of any kind, and the old lines ran unconditionally, so a per-craft handful of lines is already far quieter than the per-slot noise it replaces. I also update the header comment to mention what each stage now reports.

Nothing about return values, slot contents, exceptions or the `build` call changes. `result`, `ingredients` and `section` keep their names and meaning, so the registry that fills them is unaffected.

A test should pin down three things. A refused craft leaves the inventory untouched and returns false. A craft whose overflow finds no room leaves the first stack at `maxStack` and restores `result.count`. The log output for these cases can be checked with Unity's log assertion helpers where the test setup allows it.

@@ -3,7 +3,9 @@
  * also crafts the recipe against a player's inventory. `Craft` first totals the matching items
  * with `ListHadItems` and stops if any amount falls short. It then takes ingredients from the
  * inventory slots in order, puts the result into matching or empty slots, and rebuilds the
- * inventory UI.
+ * inventory UI. Each stage reports to the console: which ingredients fall short when crafting is
+ * refused, how much is taken from each slot, where the result goes, and any part of the result
+ * that finds no room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,16 @@
                 // An empty inventory slot ends the inner loop, so that slot adds nothing to any
                 // total.
                 if (inventory[i].empty || itemsHad[ii].empty) break;
-                Debug.Log("inventory: " + (inventory[i].item == null).ToString());
-                Debug.Log("items had: " + (itemsHad[ii].item == null).ToString());
+                // A missing item throws on the id check below; name the slot or the ingredient
+                // first so the exception can be traced back to its cause.
+                if (inventory[i].item == null)
+                {
+                    Debug.LogError("Recipe: inventory slot " + i.ToString() + " is marked filled but holds no item");
+                }
+                if (itemsHad[ii].item == null)
+                {
+                    Debug.LogError("Recipe: no registered item for ingredient id " + ingredients[ii].item.id.ToString());
+                }
                 if (inventory[i].item.id == itemsHad[ii].item.id)
                 {
                     itemsHad[ii].count += inventory[i].count;
@@ -54,15 +64,23 @@
         List<ItemSlot> itemsHad = ListHadItems(self.inventory);
 
         bool canCraft = true;
+        List<string> shortages = new List<string>();
         for (int ii = 0; ii < itemsHad.Count; ii++)
         {
-            Debug.Log(itemsHad[ii].count.ToString() + "<" + ingredients[ii].count.ToString());
             // The index `ii` lines up with `ingredients`, because `ListHadItems` builds its
             // entries in ingredient order.
-            if (itemsHad[ii].count < ingredients[ii].count) canCraft = false;
+            if (itemsHad[ii].count < ingredients[ii].count)
+            {
+                canCraft = false;
+                shortages.Add(ingredients[ii].item.name + " (have " + itemsHad[ii].count.ToString() + ", need " + ingredients[ii].count.ToString() + ")");
+            }
         }
 
-        if (canCraft == false) return false;
+        if (canCraft == false)
+        {
+            Debug.Log("Recipe: cannot craft " + result.item.name + ", missing " + string.Join(", ", shortages.ToArray()));
+            return false;
+        }
 
         for (int i = 0; i < ingredients.Count; i++)
         {
@@ -82,6 +100,7 @@
                     {
                         if (self.inventory[ii].count >= amountLeft)
                         {
+                            Debug.Log("Recipe: took " + amountLeft.ToString() + " " + ingredients[i].item.name + " from slot " + ii.ToString());
                             self.inventory[ii].count -= amountLeft;
                             amountLeft = 0;
                             if (self.inventory[ii].count == 0)
@@ -93,6 +112,7 @@
                         }
                         else
                         {
+                            Debug.Log("Recipe: took " + self.inventory[ii].count.ToString() + " " + ingredients[i].item.name + " from slot " + ii.ToString() + ", emptying it");
                             amountLeft -= self.inventory[ii].count;
                             self.inventory[ii].empty = true;
                             self.inventory[ii].item = null;
@@ -100,14 +120,21 @@
                         }
                     }
                 
-                Debug.Log("required left: " + ingredients[i].item.id.ToString() + " " + amountLeft.ToString());
                 if (amountLeft <= 0) break;
+            }
+
+            if (amountLeft > 0)
+            {
+                // The totals checked above said there was enough, so running out here means the
+                // inventory and those totals disagree.
+                Debug.LogError("Recipe: still needed " + amountLeft.ToString() + " " + ingredients[i].item.name + " after going through every slot");
             }
         }
 
         //Creates the item
 
         int amountBeforeCraft = result.count;
+        bool placedAll = false;
 
         for (int i = 0; i < self.inventory.Length; i++)
         {
@@ -131,12 +158,20 @@
 
                 result.count -= amountCanReceive;
                 slot.count = slot.item.maxStack;
+                Debug.Log("Recipe: put " + amountCanReceive.ToString() + " " + slot.item.name + " into slot " + i.ToString() + ", filling it; " + result.count.ToString() + " still to place");
             }
             else
             {
+                Debug.Log("Recipe: put " + result.count.ToString() + " " + slot.item.name + " into slot " + i.ToString());
+                placedAll = true;
                 // The whole result fitted, so no more slots are needed.
                 break;
             }
+        }
+        if (!placedAll && result.count > 0)
+        {
+            // Whatever is still in `result.count` found no empty or matching slot and is dropped.
+            Debug.LogWarning("Recipe: no room for " + result.count.ToString() + " " + result.item.name + "; that part of the result is lost");
         }
         // Restores the recipe's own result count, which was lowered while carrying overflow, so
         // later crafts give the full amount, also when no slot was left for the rest.
@@ -144,6 +179,7 @@
         // Redraws the inventory so the UI shows the slots changed above.
         self.inventoryObject.build(self.background, self.inventory,self,self.craftingMenu);
 
+        Debug.Log("Recipe: crafted " + amountBeforeCraft.ToString() + " " + result.item.name);
         return true;
     }
 }
